Dialogs can only be closed in the reverse order of opening. Asking to close one that has another above it only logs the open dialogs, and the unwanted dialog comes back later. Any open dialog should be closable, leaving the dialogs around it as they are. Whenever a dialog returns to the top, the dark background should match what that dialog was opened with, not what the closed one used. A close still animating must also cope with dialogs being opened, closed or cleared meanwhile, without failing or replaying the newer dialog's opening.

CloseDialog peeks at the top of _dialogsStack and compares its UIId with the one passed in. If they differ, it writes the whole stack to the error log and does nothing else. The request is lost: the panel stays on the stack, and when everything above it goes away, ShowOldDialog activates it and plays its popup animation as if nobody had asked for it to go.

Take three dialogs A, B and C opened in that order, each hiding the one before. Closing B today compares C with B, logs "0 : ", "1 : " and "2 : " followed by the object names of C, B and A, and leaves all three stacked. Closing C then reveals B. With the new behaviour, closing B leaves A and C stacked with C untouched on screen, and closing C reveals A.

The second weakness is the dimming. ShowDialog applies showDarkBackground to the shared panel and then forgets it. ShowOldDialog moves the background behind the revealed dialog but never touches the dimming, so the revealed dialog inherits whatever the closed one asked for. If A opens with true and B with false, closing B leaves A without its dark background. The reverse order leaves a dark background behind a dialog that declined one.

The call I know of in UICollection passes true for both flags, so dialogs opened that way never disagree about dimming. The parameters are public and optional, though, so the manager should honour them for any caller that mixes values. Out-of-order closing does not depend on the flags at all.

The common cause is that the stack holds only panels and nothing about how each was opened. I therefore want a small record per open dialog: the panel, whether it wants the dark background, and whether the dialog beneath it is hidden. Without the last item I cannot tell whether a covered dialog is still on screen when it is closed.

Putting those records into _dialogsStack itself would be tidier, but that field is public and typed as a stack of BaseUIPanel, so changing its element type could break other code. I keep it and hold a parallel list ordered from bottom to top. Opening, removing and clearing update both together. The price is that code pushing or popping the public stack directly would put the two out of step; probably nothing does, but it is worth a check.

A dictionary keyed by panel would avoid the ordering concern, but the present code lets the same panel be pushed twice, and one key cannot describe two stack positions. A list can. Looking up the last entry whose UIId matches also preserves the present comparison: when the top matches, the top is still what closes.

Taking an entry out of the middle of a Stack means popping what lies above, popping the target and pushing the rest back. Stacks of dialogs are short, so the cost is irrelevant. When the target is the top, nothing lies above it and the work collapses to the single Pop done today.

For a covered dialog I have to decide what happens to its neighbours. Recomputing visibility could make a dialog deep in the stack appear or vanish while the user is looking at the top one. I prefer that the dialog above takes over the closed one's relation to what is beneath. If B had hidden A and C is merely overlaid on B, closing B means C now stands over a hidden A, and A returns when C closes. If A had been left visible, it stays visible.

The covered dialog itself needs hiding only if it is still visible. One hidden by the dialog above has already been through Hide, so a second Hide and an out animation serve no purpose. One left visible, because the next dialog opened with showAfterActiveIsClosed set to false, gets the same Hide and PlayPopupOutAnimation pair a top dialog gets. The background stays with the top dialog in both cases, and no reveal is scheduled.

The delayed reveal needs care as well. ShowOldDialog peeks at the stack when the sequence completes, not when the close starts. If ClearStackWithoutAnimation runs in between, Peek throws on an empty stack. If a new dialog opens in between, Peek returns that one, so the background moves into it and its opening animation plays again. I capture the dialog to reveal at closing time and check on completion that it is still open. If something now covers it, it is at most reactivated, and only when that newer dialog does not hide it.

For the dimming on reveal, calling ShowDialogBackground every time would be the simplest choice, but whether that restarts a fade depends on UIBlackBackPanel. Remembering the last state applied lets me call it only when the revealed dialog wants something different. ShowDialog still applies the state on every opening, exactly as now, which also covers a background panel created afresh after UICollection has set blackPanel to null.

Several things stay put. Closing a dialog while the stack is empty still only hides it. A dialog that is not open while others are still produces the same log lines and changes nothing. A normal top close keeps its order: removal, Hide, out animation, then the reveal or, on an empty stack, hiding the background. The revealed dialog also still plays its popup animation, even if it had stayed visible. The comments saying that only the top can be closed become false and need rewording.

Tests should pin down a few sequences. Closing B out of A, B, C must leave C on top and reveal A after C closes, and closing the bottom dialog first must leave the background dark until the last one goes. Opening A dark and B undimmed, then closing B, must bring the dimming back only once the out animation has finished. With an overlaid C, closing B must hide B while keeping A in its current state. Finally, clearing the stack or opening another dialog during an out animation must neither throw nor replay the newer dialog's opening.

@@ -1,10 +1,10 @@
 /*
  * Keeps a stack of open dialog panels and a single shared dark background panel. ShowDialog makes
  * sure the background exists or moves it to the right canvas, shows or hides the dimming, then
- * pushes and shows the new panel with its popup animation. CloseDialog acts only on the top panel.
- * It pops and hides that panel, and once the out animation ends it shows the panel beneath and
- * moves the background behind it. When the stack empties, the background is hidden. Dialogs must
- * therefore be closed in reverse order of opening.
+ * pushes and shows the new panel with its popup animation. CloseDialog accepts any open panel.
+ * Closing the top one pops and hides it, and once the out animation ends the panel beneath is shown
+ * with the background behind it, dimmed as that panel asked for. Closing a covered one takes it out
+ * of the stack and leaves the others as they are. When the stack empties, the background is hidden.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +15,17 @@
 {
     public class DialogManager
     {
+        /// <summary>
+        /// How an open dialog was shown, kept for as long as it is on the stack.
+        /// </summary>
+        private class DialogState
+        {
+            public BaseUIPanel Panel;
+            public bool ShowDarkBackground;
+            // True when the dialog directly beneath is hidden while this one is open.
+            public bool HidesPrevious;
+        }
+
         public BaseUIPanel ShowDialog(BaseUIPanel dialogPanel, object param = null, bool showAfterActiveIsClosed = true, bool showDarkBackground = true, UICollection.EUIParentType parent = UICollection.EUIParentType.UICanvas)
         {
             // The background is created on the first call. Later calls move it to the canvas for
@@ -29,18 +40,11 @@
                 if (blackCanvas != null) this.ResetBlackPanel(blackCanvas.transform);
             }
 
-            if (showDarkBackground)
-            {
-                this.blackPanel.ShowDialogBackground();
-            }
-            else
-            {
-                this.blackPanel.HideDialogBackground();
-            }
+            this.SetDarkBackground(showDarkBackground);
 
             if (_dialogsStack.Count == 0)
             {
-                this.ShowNewDialog(dialogPanel, param);
+                this.ShowNewDialog(dialogPanel, param, showDarkBackground, false);
             }
             else
             {
@@ -48,15 +52,21 @@
                 // new one. In both cases it stays on the stack.
                 if (showAfterActiveIsClosed)
                     _dialogsStack.Peek().Hide();
-                this.ShowNewDialog(dialogPanel, param);
+                this.ShowNewDialog(dialogPanel, param, showDarkBackground, showAfterActiveIsClosed);
             }
 
             return dialogPanel;
         }
 
-        private void ShowNewDialog(BaseUIPanel dialogPanel, object param)
+        private void ShowNewDialog(BaseUIPanel dialogPanel, object param, bool showDarkBackground, bool hidesPrevious)
         {
             _dialogsStack.Push(dialogPanel);
+            _dialogStates.Add(new DialogState
+            {
+                Panel = dialogPanel,
+                ShowDarkBackground = showDarkBackground,
+                HidesPrevious = hidesPrevious
+            });
             dialogPanel.Show(param);
             dialogPanel.PlayPopupInAnimation();
         }
@@ -76,6 +86,15 @@
             {
                 blackPanel = StageManager.getInstance().GetCurrentStage().UIManager.ShowUI(628, null, parent) as UIBlackBackPanel;
             }
+        }
+
+        private void SetDarkBackground(bool show)
+        {
+            if (show)
+                this.blackPanel.ShowDialogBackground();
+            else
+                this.blackPanel.HideDialogBackground();
+            _isBackgroundDark = show;
         }
 
         private void ResetBlackPanel(Transform parent)
@@ -98,10 +117,10 @@
                 return;
             }
 
-            BaseUIPanel baseUIPanel = _dialogsStack.Peek();
-            // Only the top panel can be closed. Otherwise the stack is logged from top to bottom,
+            int index = _dialogStates.FindLastIndex(state => state.Panel.UIId == dialogPanel.UIId);
+            // Only an open panel can be closed. Otherwise the stack is logged from top to bottom,
             // because ToArray returns pop order, and nothing is popped or hidden.
-            if (baseUIPanel.UIId != dialogPanel.UIId)
+            if (index < 0)
             {
                 BaseUIPanel[] array = this._dialogsStack.ToArray();
                 for (int i = 0; i < array.Length; i++)
@@ -109,40 +128,87 @@
                     Logger.LogError(i + " : " + array[i].GetSelf().name);
                 }
             }
-            else
-            {
-                _dialogsStack.Pop();
+            else if (index < _dialogStates.Count - 1)
+            {
+                this.CloseCoveredDialog(dialogPanel, index);
+            }
+            else
+            {
+                this.RemoveFromStack(index);
                 dialogPanel.Hide();
                 var seq = dialogPanel.PlayPopupOutAnimation();
                 
                 if (_dialogsStack.Count > 0)
                 {
+                    DialogState revealed = _dialogStates[_dialogStates.Count - 1];
                     //姑且使用该方式进行动画完成的判断
                     if (seq != null)
                     {
                         seq.OnComplete(delegate
                         {
-                            this.ShowOldDialog();
+                            this.ShowOldDialog(revealed);
                         });
                     }
                     else
                     {
-                        this.ShowOldDialog();
+                        this.ShowOldDialog(revealed);
                     }
                 }
                 else
                 {
-                    blackPanel.HideDialogBackground();
+                    this.SetDarkBackground(false);
                 }
             }
         }
 
-        private void ShowOldDialog()
-        {
-            BaseUIPanel baseUIPanel = _dialogsStack.Peek();
+        private void CloseCoveredDialog(BaseUIPanel dialogPanel, int index)
+        {
+            DialogState above = _dialogStates[index + 1];
+            // A panel hidden by the one above it has already been through Hide.
+            bool isVisible = !above.HidesPrevious;
+            // The panel above now covers whatever the closed one covered, hidden or not as before.
+            above.HidesPrevious = _dialogStates[index].HidesPrevious;
+            this.RemoveFromStack(index);
+            if (isVisible)
+            {
+                dialogPanel.Hide();
+                dialogPanel.PlayPopupOutAnimation();
+            }
+        }
+
+        /// <summary>
+        /// index counts from the bottom of the stack. The panels above it keep their order.
+        /// </summary>
+        private void RemoveFromStack(int index)
+        {
+            _dialogStates.RemoveAt(index);
+            var above = new Stack<BaseUIPanel>();
+            while (_dialogsStack.Count > index + 1)
+                above.Push(_dialogsStack.Pop());
+            _dialogsStack.Pop();
+            while (above.Count > 0)
+                _dialogsStack.Push(above.Pop());
+        }
+
+        private void ShowOldDialog(DialogState dialogState)
+        {
+            // The dialog may have been closed or covered while the out animation was running.
+            int index = _dialogStates.IndexOf(dialogState);
+            if (index < 0) return;
+
+            BaseUIPanel baseUIPanel = dialogState.Panel;
+            if (index < _dialogStates.Count - 1)
+            {
+                // The background belongs to the newer top dialog and stays where it is.
+                if (!_dialogStates[index + 1].HidesPrevious) baseUIPanel.mRoot.SetActive(true);
+                return;
+            }
+
             // The background becomes a child of the revealed dialog's object as its first sibling,
             // so it sits behind that dialog's content.
             this.ResetBlackPanel(baseUIPanel.GetSelf().transform);
+            if (_isBackgroundDark != dialogState.ShowDarkBackground)
+                this.SetDarkBackground(dialogState.ShowDarkBackground);
             baseUIPanel.mRoot.SetActive(true);
             baseUIPanel.PlayPopupInAnimation();
         }
@@ -164,9 +230,10 @@
             // and the references are dropped.
             if (blackPanel != null)
             {
-                blackPanel.HideDialogBackground();
+                this.SetDarkBackground(false);
             }
             _dialogsStack.Clear();
+            _dialogStates.Clear();
         }
 
         public UIBlackBackPanel blackPanel;
@@ -175,5 +242,11 @@
         /// The top entry is the dialog most recently shown and not yet closed.
         /// </summary>
         public readonly Stack<BaseUIPanel> _dialogsStack = new Stack<BaseUIPanel>();
+
+        // One entry per panel in _dialogsStack, ordered from bottom to top.
+        private readonly List<DialogState> _dialogStates = new List<DialogState>();
+
+        // The dimming last applied to blackPanel.
+        private bool _isBackgroundDark;
     }
 }
